The PVP tests always give the same player the same role. The player who searches first always wins, the second player always declines the match, and the first player always sends the friend invite. A result, refusal or invite that only works for one position would pass unnoticed. The battle result, declined match and rejected friend invite should each be checked with the roles both ways round. The existing cases and their expectations must stay, and matches set up without saying who wins must still go to the first player. A longer suite run is acceptable.

The helper that plays a battle, Match, fixes the outcome along with the order. Player a searches first with the Heaven deck and lands on side 0, player b follows with Hell, then a spawns heroes 1 and 2 and b spawns only hero 4. The summary states the consequence: a wins at the time limit. Being first to search and being the winner are therefore one and the same thing, and no caller can separate them.

That matters for what the result test proves. It expects flag 0 with 50 exp and 100 gold from a, and flag 1 with 10 exp and no gold from b. If some part of the battle code handed the win to side 0 without looking at the battle, those expectations would still hold. The same goes for a client that read the result from side 0's point of view and inverted it for the other side.

The declined match has a milder form of the same problem. Only ps[1] ever sends RejectMatch, so the message about declining is only seen on the second client and the message about the opponent only on the first. The friend invite is equally one-way: ps[0] adds the friend, sends the invite and receives the refusal, and the player with UID 100002 is always the one who answers.

I want the role to be a parameter in all three places. For Match that is an index, winner, where 0 means a and 1 means b. It defaults to 0, so a call with three arguments still gives a the Heaven deck and two heroes, in the order used now. The tests become xUnit theories with two InlineData rows each, one of which is today's arrangement.

The obvious alternative is to call Match with the two players swapped. That does not work, because Match waits for a lobby line ending in 100001 after the first search. Passing the second registered player as a would leave that wait without its line until it times out. It would also miss the point: the winner would still be on side 0, only with a different UID. What I need is the win on side 1 with the search order left alone.

Another route is to keep the decks where they are and let b spawn a second hero from Hell, say 5. I prefer not to, since these lines never spawn hero 5 and I would be relying on its strength and cost. Moving the whole lineup across uses only the heroes and lanes the test already uses: 1 in lane 0 and 2 in lane 2 against 4 in lane 1. I keep those pairs in two small arrays, Stronger and Weaker, so the deck and the heroes travel together.

The spawn order needs some care. At present the two-hero side goes first and the single hero comes last. If I simply kept a before b, then with winner 1 the lone hero would be on the field before either of its opponents, and might do enough damage to blur the result. So Match spawns the winner's lineup first and the loser's second. With winner 0 that is exactly the present sequence, and with winner 1 it is the same sequence played by the other players.

Take winner 0 in room 2. Both the present and the new lines send Heaven from a and Hell from b, spawn 1, 2 and 4 in that order, and expect flag 0 from ps[0] and flag 1 from ps[1]. Now take winner 1. The present lines have no way to ask for it. The new ones send Hell from a and Heaven from b, then b spawns 1 in lane 0 and 2 in lane 2, a spawns 4 in lane 1, and the test expects flag 0, 50 exp and 100 gold from ps[1], with flag 1, 10 exp and no gold from ps[0].

One assumption remains to be checked when this runs: that the server does not tie a deck to a side. I think it is safe. The declined match test starts both searches without waiting between them, so either deck can probably already arrive first there. If lanes are mirrored for side 1, the lineup is still two heroes against one, which is what the Match summary gives as the reason for the win.

For the declined match I name the two roles, declining and waiting, and take them from the index. With decliner 1 the messages are awaited on the same clients as now and the closing log line must still end in 100002. With decliner 0, ps[0] sends RejectMatch and gets the message about having declined, ps[1] gets the one about its opponent, and the log line must end in 100001. I read the Lobby 20 line as belonging to the player who declines, because 100002 is that player today; the new case will confirm or refute that reading.

The friend invite needs more than swapped variables, since the UIDs and the nickname are written into the strings. With inviter 1 the friend request has to go to 100001, the acceptance has to name 100002, event 16 has to carry 100001, and SetOpponentInfo needs the first player's nickname. I compute both UIDs from one constant, FirstUid, and take the nickname from the array that registers the players, so neither can drift from the registration order. With inviter 0 the computed strings come out character for character as they are now.

I compute the two UIDs into locals before building any text. Adding an index inside a string concatenation would append the digit instead of adding it, giving something like 1000011, and the wait would then fail with a puzzling timeout. The locals rule that out and also keep the lines readable.

No expectation gets weaker. The JSON fragments, the refusal texts and the two-line wait on Game 31 are the same for both rows, and only the client or UID they apply to changes. Test method names also stay, though each now appears in the runner as two cases with an argument. Since xUnit creates a fresh test class instance for every row, log lines from one row cannot satisfy the other.

The cost is time. Each extra row boots two more clients, and the battle row plays a further match to its time limit. I accept that for the battle because a win on side 1 is the case most worth pinning down, and the other two rows involve no battle at all. I do not add a draw: equal lineups would need an expected flag and reward that nothing here establishes, and guessing them would make for a poor test.

@@ -13,10 +13,21 @@
 	public class PvpTests
 	{
 		/// <summary>
-		/// Decks of three ids each, sent as one value; Spawn picks heroes from them, 1 and 2 for
-		/// the Heaven side and 4 for the Hell side.
+		/// Decks of three ids each, sent as one value. In a Match the winner brings Heaven and the
+		/// loser Hell, whichever side they are on.
 		/// </summary>
 		const string Heaven = "id=1 ; id=2 ; id=3", Hell = "id=4 ; id=5 ; id=6";
+
+		/// <summary>
+		/// Hero and lane pairs in spawn order: Stronger is played from the Heaven deck, Weaker from
+		/// the Hell deck.
+		/// </summary>
+		static readonly int[][] Stronger = { new[] { 1, 0 }, new[] { 2, 2 } };
+		static readonly int[][] Weaker = { new[] { 4, 1 } };
+
+		/// <summary>The UID of the first guest that Players registers; the next ones count up from it.</summary>
+		const int FirstUid = 100001;
+
 		readonly List<string> _log = new List<string>();
 
 		GameServerStandIn Server(double confirm = 1.5)
@@ -64,14 +75,18 @@
 			p.Send("UIActionManager.JoinGame");
 		}
 
-		/// <summary>A finds first (side 0), B second; both accept, connect, enter the battle and spawn: A two heroes, B one, so A wins at the time limit.</summary>
-		void Match(PlayerProcess a, PlayerProcess b, int room)
+		/// <summary>
+		/// A finds first (side 0), B second; both accept, connect, enter the battle and spawn. The
+		/// winner (0 for A, 1 for B) spawns two heroes and the other player one, so the winner is
+		/// ahead at the time limit.
+		/// </summary>
+		void Match(PlayerProcess a, PlayerProcess b, int room, int winner = 0)
 		{
 			// a's lobby line with UID 100001 must be logged before b searches, which puts a on
 			// side 0; then two "Lobby 35" lines must exist before accepting.
-			Find(a, room, Heaven);
+			Find(a, room, winner == 0 ? Heaven : Hell);
 			Logged("^photon Lobby 3 -> 0 .* 100001$");
-			Find(b, room, Hell);
+			Find(b, room, winner == 0 ? Hell : Heaven);
 			Logged("^photon Lobby 35 -> 0", 2);
 			// Both accepts are sent before either side waits for its JoinGame answer.
 			foreach (PlayerProcess p in new[] { a, b }) p.Send("UIActionManager.AcceptMatch");
@@ -82,9 +97,18 @@
 			}
 			// Each side must get event 26 before it reports ready.
 			foreach (PlayerProcess p in new[] { a, b }) { p.WaitFor("^event 26$"); p.Send("InGameManager.LocalPlayerReady"); }
-			Spawn(a, 1, 0);
-			Spawn(a, 2, 2);
-			Spawn(b, 4, 1);
+			// The winner's heroes go first on either side, so the lone hero never gets a head
+			// start.
+			PlayerProcess[] sides = { a, b };
+			Spawn(sides[winner], Stronger);
+			Spawn(sides[1 - winner], Weaker);
+		}
+
+		/// <summary>Spawns the hero and lane pairs one after the other.</summary>
+		static void Spawn(PlayerProcess p, int[][] lineup)
+		{
+			foreach (int[] pair in lineup)
+				Spawn(p, pair[0], pair[1]);
 		}
 
 		static void Spawn(PlayerProcess p, int hero, int lane)
@@ -105,8 +129,14 @@
 			p.Expect("GameManager.GetResultInfo", "= \\{" + info);
 		}
 
-		[Fact]
-		public void PvpMatchEndsWithTheResultAndTheSpinRewardOnBothSides()
+		/// <summary>
+		/// The first player always searches first and is on side 0; the winner is the first player
+		/// in one case and the second in the other.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void PvpMatchEndsWithTheResultAndTheSpinRewardOnBothSides(int winner)
 		{
 			GameServerStandIn server = Server();
 			PlayerProcess[] ps = Players(server, "Alice", "Bob");
@@ -117,10 +147,11 @@
 				a.Expect("UIActionManager.GetAllServerPVPRoomsInfo", "-> .*\"roomtypeid\":2,");
 				a.Expect("UIActionManager.GetPVPRoomOpenInfo id=2", "-> .*\"comparebool\":true,.*\"entrancefee\":50,\"haschest\":true");
 				a.Expect("UIActionManager.CanChallengePVP id=2", "= \\{\"comparebool\":true");
-				Match(a, b, 2);
-				// The winner gets 50 exp and 100 gold, the loser 10 exp and no gold.
-				Result(a, 0, "\"exp\":50,\"gold\":100,");
-				Result(b, 1, "\"exp\":10,\"gold\":0,");
+				Match(a, b, 2, winner);
+				// The winner gets 50 exp and 100 gold, the loser 10 exp and no gold, whichever
+				// side they are on.
+				Result(ps[winner], 0, "\"exp\":50,\"gold\":100,");
+				Result(ps[1 - winner], 1, "\"exp\":10,\"gold\":0,");
 				// Two "Game 31" server lines must be logged before the spin reward is polled.
 				Logged("^photon Game 31 -> 0", 2);
 				// Polls up to 21 times with 20 sleeps of 250 ms, about five seconds, accepting any
@@ -132,8 +163,11 @@
 			finally { foreach (PlayerProcess p in ps) p.Dispose(); server.Stop(); }
 		}
 
-		[Fact]
-		public void DeclinedMatchEndsTheSearchForBoth()
+		/// <summary>Either player may decline; each gets the message for its own part.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(0)]
+		public void DeclinedMatchEndsTheSearchForBoth(int decliner)
 		{
 			// A ten-second confirmation window, instead of 1.5 seconds, leaves time for the
 			// explicit rejection.
@@ -144,34 +178,43 @@
 				Find(ps[0], 1, Heaven);
 				Find(ps[1], 1, Hell);
 				Logged("^photon Lobby 35 -> 0", 2);
-				ps[1].Send("UIActionManager.RejectMatch");
-				ps[1].WaitFor("^UIActionManager.JoinGame -> \\{\"comparebool\":false,\"message\":\"You declined the battle\\.\"\\}$");
-				ps[0].WaitFor("^UIActionManager.JoinGame -> \\{\"comparebool\":false,\"message\":\"Your opponent declined the battle\\.\"\\}$");
-				// The search end for the second player must be logged as "Lobby 20" with UID
-				// 100002.
-				Logged("^photon Lobby 20 -> 0 .* 100002$");
-			}
-			finally { foreach (PlayerProcess p in ps) p.Dispose(); server.Stop(); }
-		}
-
-		[Fact]
-		public void FriendPvpInviteIsRejected()
-		{
+				PlayerProcess declining = ps[decliner], waiting = ps[1 - decliner];
+				int declinerUid = FirstUid + decliner;
+				declining.Send("UIActionManager.RejectMatch");
+				declining.WaitFor("^UIActionManager.JoinGame -> \\{\"comparebool\":false,\"message\":\"You declined the battle\\.\"\\}$");
+				waiting.WaitFor("^UIActionManager.JoinGame -> \\{\"comparebool\":false,\"message\":\"Your opponent declined the battle\\.\"\\}$");
+				// The search end for the declining player must be logged as "Lobby 20" with that
+				// player's UID.
+				Logged("^photon Lobby 20 -> 0 .* " + declinerUid + "$");
+			}
+			finally { foreach (PlayerProcess p in ps) p.Dispose(); server.Stop(); }
+		}
+
+		/// <summary>Either player may invite the other; a is the inviting player, b the invited one.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void FriendPvpInviteIsRejected(int inviter)
+		{
+			string[] names = { "Alice", "Bob" };
 			GameServerStandIn server = Server();
-			PlayerProcess[] ps = Players(server, "Alice", "Bob");
-			try
-			{
-				PlayerProcess a = ps[0], b = ps[1];
-				a.Send("UIActionManager.AddFriend UID=100002");
+			PlayerProcess[] ps = Players(server, names);
+			try
+			{
+				int invited = 1 - inviter;
+				PlayerProcess a = ps[inviter], b = ps[invited];
+				// The UIDs follow the order of registration, not the roles.
+				int inviterUid = FirstUid + inviter, invitedUid = FirstUid + invited;
+				a.Send("UIActionManager.AddFriend UID=" + invitedUid);
 				b.WaitFor("^popup shown \\[\"Popup_FriendRequest");
-				b.Send("UIActionFriendCommands.FriendReqAccept UID=100001");
-				a.WaitFor("^event 16 uid 100002$");
+				b.Send("UIActionFriendCommands.FriendReqAccept UID=" + inviterUid);
+				a.WaitFor("^event 16 uid " + invitedUid + "$");
 				// The opponent is set before the FPVP search, and the search sends b the friend
 				// PVP popup; rejecting it fails a's JoinGame.
-				a.Send("UIActionManager.SetOpponentInfo UID=100002 nickname=Bob");
+				a.Send("UIActionManager.SetOpponentInfo UID=" + invitedUid + " nickname=" + names[invited]);
 				Find(a, 1, Heaven, "FPVP");
 				b.WaitFor("^popup shown \\[\"Popup_FriendPvpRequest");
-				b.Send("UIActionPVPCommands.FriendPvpReqReject UID=100001");
+				b.Send("UIActionPVPCommands.FriendPvpReqReject UID=" + inviterUid);
 				a.WaitFor("^UIActionManager.JoinGame -> \\{\"comparebool\":false,\"message\":\"Your opponent declined\\.\"\\}$");
 			}
 			finally { foreach (PlayerProcess p in ps) p.Dispose(); server.Stop(); }
